A long message line without breaks makes the message box wider than the screen, so the ends of the text fall outside the visible area and cannot be read. Such text should wrap so the dialog fits the screen's width, while messages that already fit look unchanged.

The label takes its size from `label.PreferredSize`, which is measured with no limit on width. The only line breaks are those already in `mainText` and `detailText`, plus the one that joins them. One long sentence, such as an exception message or a path, therefore gives a label as wide as the sentence. The form's width probably follows the label's right edge, so the window outgrows the monitor.

`GetPreferredSize` takes a proposed size, and a zero height leaves that direction open, so the label itself can report its wrapped size. I prefer this to inserting breaks into the text, which would need its own measuring. A fixed cap such as half the screen would also rewrap messages that fit today, so the limit is only what the screen allows: the working area width minus the window frame, the label's left position and an 11-unit right margin. The left position has to be known before measuring, so it becomes a local that `label.Location` reuses. The dialog is probably centred on the monitor under the mouse pointer, so I measure that one; this is worth checking on a two-monitor desk.

Take 96 DPI, a 1920-pixel working area, a 16-pixel frame and a 32-pixel icon at 12. The label starts at 62. A text 3000 pixels wide now ends at 3062, far off the screen. With the limit, the label gets at most 1920 - 16 - 62 - 11 = 1831 pixels and wraps. A 200-pixel text stays at 200 pixels on one line.

The vertical placement needs no new rule because it reads the label's height after sizing: two wrapped lines of 26 pixels beside that icon give y = 15, and a label taller than the icon starts at the margin. Text long enough to exceed the screen's height remains a separate limit. A test should pin down that a very long line yields a label no wider than the limit and taller than one line, and that a short text keeps its unconstrained size, with and without an icon.

@@ -102,11 +102,13 @@
                 {
                     Text = detailText == null ? mainText : mainText + "\r\n" + detailText
                 };
-                label.Size = label.PreferredSize;
+                int labelLeft = picture == null ? margin : picture.Right + ScaleValue(18);
+                // Text too wide for the screen wraps; a height of 0 leaves the height unlimited.
+                label.Size = label.GetPreferredSize(new Size(GetMaxLabelWidth(form, labelLeft), 0));
                 // The label sits 18 scaled units right of the icon and is centered against a
                 // taller icon, e.g. a 32-pixel icon at top 12 with a 13-pixel label gives y =
                 // (32-13)/2+12 = 21.
-                label.Location = new Point(picture == null ? margin : picture.Right + ScaleValue(18), (picture != null) && (picture.Height > label.Height) ? (picture.Height - label.Height) / 2 + picture.Top : margin);
+                label.Location = new Point(labelLeft, (picture != null) && (picture.Height > label.Height) ? (picture.Height - label.Height) / 2 + picture.Top : margin);
                 form.Controls.Add(label);
                 // All buttons take the widest preferred width and the first button's preferred
                 // height, so the row is uniform.
@@ -179,6 +181,19 @@
             return (int)Math.Ceiling(dpiScale * value);
         }
 
+        /// <summary>
+        /// Returns the widest label, in pixels, that keeps the dialog within the working area of
+        /// the screen under the mouse pointer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetMaxLabelWidth(Form form, int labelLeft)
+        {
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int frameWidth = form.Width - form.ClientSize.Width;
+            // Leaves the 11-unit margin to the right of the label.
+            return workingArea.Width - frameWidth - labelLeft - ScaleValue(11);
+        }
+
         const int MF_BYPOSITION = 1024;
         const int MF_REMOVE = 4096;
 
